The debug drawing of a platform's surface line spells out the same clamping logic twice, once for the left endpoint and once for the right. The two copies have to be kept identical by hand, and a fix made to one could easily miss the other. The rule should be written once and applied to both endpoints. What is drawn must not change.

When `Globals.DrawDebug` is set, `Draw` computes a line across the collision box. It takes the surface height at the box's left and right edges from `GetHeight`. If `_SlopeValue` is non-zero, it then clamps each endpoint into the box vertically. An endpoint above `Rect.Top` has its X shifted by `(Rect.Top - Y) * _SlopeValue` and its Y set to `Rect.Top`. An endpoint below `Rect.Bottom` gets the same treatment with `Rect.Bottom`. This block appears twice, word for word, except that one copy works on `LeftPoint` and the other on `RightPoint`. Each copy has an if and an else-if with two assignments apiece. Nothing about the rule depends on which endpoint it is applied to.

I want one private method that takes an endpoint and the box and returns the clamped endpoint. `Draw` then calls it once for each endpoint inside the existing `_SlopeValue != 0` check. `Vector2` is a struct, so a helper that modifies its own copy of the point and returns it fits naturally. Assigning the result back to `LeftPoint` and `RightPoint` keeps `Draw`'s locals working as they do now.

I considered two alternatives. A `ref` parameter would work but reads less clearly in this codebase, which otherwise passes vectors by value. Looping over a two-element array of points would be more awkward than two plain calls. The helper reads `_SlopeValue` from the field, just as the current lines do, so it needs nothing more than the point and the `Rectangle`.

The comment describing the clamping moves onto the helper, since that is where the rule now lives. The flat-line case stays where it is. The `_SlopeValue != 0` guard remains in `Draw`, so flat lines are still drawn unclamped. Behaviour must be identical for both endpoints:
- the order of comparisons stays the same, with the top checked first and the bottom only in the else branch;
- a point exactly on `Rect.Top` or `Rect.Bottom` is still left alone, because both comparisons are strict.

Take slope 0.5 and a box with top 100 and bottom 150. Suppose `GetHeight` gives 90 at a left edge of 50. Today the left point becomes X = 50 + (100 - 90) * 0.5 = 55, Y = 100. Through the helper it becomes exactly the same (55, 100). Now suppose the right edge is at 150 and its height is 160. Today that point becomes X = 150 + (150 - 160) * 0.5 = 145, Y = 150. The helper gives (145, 150) as well.

A test, or a manual check with debug drawing on, should cover three cases with the same rectangle and slope:
- one endpoint above the box and one below, checking both are clamped as before;
- an endpoint inside the box, checking it is untouched;
- a slope of zero, checking the line is still drawn from the raw heights.

No caller is affected, because the helper is private and `Draw`'s signature and output stay as they are.

@@ -160,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Clamps a debug line endpoint to the collision box. An endpoint whose height lies above
+        /// the box top or below its bottom has its Y clamped to that edge and its X shifted by the
+        /// clamped distance times SlopeValue; an endpoint inside the box is returned unchanged.
+        /// </summary>
+        private Vector2 ClampEndpointToBox(Vector2 Point, Rectangle Rect)
+        {
+            if (Point.Y < Rect.Top)
+            {
+                Point.X += (Rect.Top - Point.Y) * _SlopeValue;
+                Point.Y = Rect.Top;
+            }
+            else if (Point.Y > Rect.Bottom)
+            {
+                Point.X += (Rect.Bottom - Point.Y) * _SlopeValue;
+                Point.Y = Rect.Bottom;
+            }
+            return Point;
+        }
+
         public override void Draw()
         {
             Rectangle Rect;
@@ -181,30 +201,10 @@
 
                 if (_SlopeValue != 0)
                 {
-                    // On a sloped line, an endpoint whose height lies above the box top or below
-                    // its bottom has its Y clamped to that edge and its X shifted by the clamped
-                    // distance times SlopeValue; flat lines are drawn unclamped.
-                    if (LeftPoint.Y < Rect.Top)
-                    {
-                        LeftPoint.X += (Rect.Top - LeftPoint.Y) * _SlopeValue;
-                        LeftPoint.Y = Rect.Top;
-                    }
-                    else if (LeftPoint.Y > Rect.Bottom)
-                    {
-                        LeftPoint.X += (Rect.Bottom - LeftPoint.Y) * _SlopeValue;
-                        LeftPoint.Y = Rect.Bottom;
-                    }
-                    
-                    if (RightPoint.Y < Rect.Top)
-                    {
-                        RightPoint.X += (Rect.Top - RightPoint.Y) * _SlopeValue;
-                        RightPoint.Y = Rect.Top;
-                    }
-                    else if (RightPoint.Y > Rect.Bottom)
-                    {
-                        RightPoint.X += (Rect.Bottom - RightPoint.Y) * _SlopeValue;
-                        RightPoint.Y = Rect.Bottom;
-                    }
+                    // On a sloped line both endpoints are clamped into the collision box;
+                    // flat lines are drawn unclamped.
+                    LeftPoint = ClampEndpointToBox(LeftPoint, Rect);
+                    RightPoint = ClampEndpointToBox(RightPoint, Rect);
                 }
 
                 SceneDrawer.AddLine(LeftPoint, RightPoint, Color.Orange * 0.75f);
